The two buttons on the stock page, "update stock" and "build stock file", each carry their own full copy of the SQL that posts pending SendPluBill rows into PluStock. They also repeat the follow-up steps: the success message, resetting the bill ID, and reloading the grid. Only one copy keeps the comments explaining the statement order, and any fix has to be made twice. The quantity is also written into the SQL text using the machine's locale, while the audit date next to it is already locale-proof. Both buttons should post through one shared path that produces locale-independent SQL.

Today the page posts pending stock in two places. btnBuildStockFile_Click and btnRefreshStock_Click each run the same sequence. First a select joins pending SendPluBill rows to PluStock. Then an update runs per row to add SendQuantity to StockQuantity. Next an insert with a left join and Is Null creates stock rows for pairs that had none. Last, an update sets IsSended = True and stamps AuditDate. The SQL strings are character for character the same in both handlers, but only the build-file copy carries the comments. Those comments say the update must run before the insert, and why. The refresh copy has lost them, so the first copy to be edited without the other will make the two buttons disagree about what "posting" means.

The closing steps are duplicated too. Each handler shows message 111118, sets billID to -1, calls GetMapData and re-attaches MapData_TableNewRow. The pending check, the "IsSended = False" existence query, appears three times: once in the build handler and twice in the refresh handler.

I want one private routine that performs the posting and one that performs the finish. I also want one small predicate for "is anything pending". Both button handlers keep their names and their visible behaviour. This matters because the page's tests reach the handlers by reflection, building the name as button plus "_Click" and invoking it with a null sender. So btnRefreshStock_Click and btnBuildStockFile_Click must stay private instance methods with the same signature. Nothing public changes.

One ordering detail in the build handler needs care. It reads dtEcr, the list of registers that have pending rows, after the PluStock update and insert but before the rows are marked sent. If the posting becomes a single call that also marks rows sent, dtEcr has to be read before that call. Moving the read ahead of the PluStock writes does not change its result. The query only looks at SendPluBill.EcrCode and IsSended, and the PluStock update and insert touch neither. For example, with pending rows for registers 3 and 7, the read returns 3 and 7 whether it runs before or after the PluStock statements. It would return nothing if it ran after the mark-sent update, which is exactly what the existing comment warns about. I will move that comment along with the read and reword it to say "before posting".

Pulling the posting out of the build handler also removes the declarations of sqlStr and dt that the file-writing loop below still uses. That loop assigns sqlStr to the PluList/PluStock select and reuses dt for each block query. So the handler has to keep plain declarations of both where the posting block used to be. The local int ecrCode goes away with the posting, since the loop uses i for the register number.

I consider a different way to share the code: have the refresh handler call the build handler with a flag, or fold the file writing into a parameterised posting method. That would tie the refresh button to the folder dialog logic and to the order in which files are written, which it does not need. The natural seam in the existing code is exactly the SQL block. It is identical in both handlers and the file writing only depends on its effect. A routine that does nothing but post, followed by a routine that does nothing but report and reload, matches how the two handlers are already laid out.

While the update statement moves into one place, I want to address its formatting. The per-row update is built with string.Format(sqlStr, dr[2], ecrCode, ...), which formats SendQuantity with the current culture. A few lines further on, the AuditDate update explicitly uses CultureInfo.InvariantCulture, with a comment that this keeps the text fixed whatever the machine's locale. If SendQuantity is a fractional column, which is probable for a stock quantity but still has to be checked against the schema, a machine with a comma decimal separator turns 1.5 into "1,5". The statement then reads "set StockQuantity = StockQuantity + 1,5 where ...". That is a syntax error at best. Formatting the whole statement with InvariantCulture yields "StockQuantity + 1.5" on every machine.

For whole quantities nothing changes. A SendQuantity of 12 for register 7 and PLU "A'1" gives "StockQuantity + 12 where EcrCode = 7 and PluID = 'A''1'" under both the old and new formatting. The register number is an int and the PLU ID is already a string with its quotes doubled, so neither depends on the culture. The quote doubling stays as it is.

The finish routine keeps the exact order the handlers use now: Msgbox.Show(111118) first, then billID = -1, then GetMapData, then re-attaching MapData_TableNewRow. I am deliberately not touching the re-attachment. Whether GetMapData hands back a fresh table, in which case the handler is needed, or reuses the old one, in which case the handler now fires twice, depends on the base class and probably still has to be checked. Even a double firing is harmless today because GetBillID returns the same cached ID on the second call. Changing it is a separate question from removing the duplication, so the single shared copy keeps the line as it stands.

The predicate wraps the existing CheckExist query unchanged. The refresh handler still skips everything when MapData.GetChanges() is null and nothing is pending. It still checks again after Save, because saving can add pending rows. It still returns early when the user declines the prompt. The build handler still saves first, checks, and shows 112032 when nothing is pending. Only the spelled-out query text is replaced by the call.

Edge cases stay as they are. When the folder dialog is cancelled, nothing is posted, exactly as before, because the posting call sits inside the DialogResult.OK branch. If file writing throws for some register, the rows are already marked sent and FinishPosting is not reached. That is also true of the present handler, where the mark-sent update precedes the loop and the reset follows it. I am not changing that behaviour here. The per-register file format, 64 blocks of 4096 bytes with the 0xff filler, is not touched. The file loop keeps using the sqlStr and dt variables exactly as it does now.

The existing comments in the build handler move into the shared posting routine. These are the ones on update-before-insert, on the left join with a null StockQuantity, and on the invariant culture. That way the only copy of the SQL is also the documented one. The culture comment is extended to cover the quantity as well as the date, so it stays true.

A test should pin down a few things. Invoking btnRefreshStock_Click with pending rows and an accepted prompt adds SendQuantity to an existing PluStock row, inserts a row for an unmatched pair, and leaves no IsSended = False rows. Running the same scenario through btnBuildStockFile_Click with a chosen folder gives the same PluStock contents and writes one file per register that had pending rows. That proves the register list is still read before posting. A run under a comma-decimal culture with a fractional quantity should post without an error and add the right amount.

@@ -141,48 +141,80 @@
 			e.Row["ID"] = GetBillID();
 		}
 
+		/// <summary>
+		/// True while SendPluBill holds rows that are not yet posted into PluStock.
+		/// </summary>
+		private bool HasPendingStock()
+		{
+			return PublicData.CheckExist("select EcrCode from SendPluBill where IsSended = False");
+		}
+
+		/// <summary>
+		/// Adds every pending SendPluBill quantity to PluStock and marks the pending rows sent with
+		/// today's AuditDate. Both posting buttons go through here.
+		/// </summary>
+		private void PostPendingStock()
+		{
+			string sqlStr = "select a.EcrCode, a.PluID,a.SendQuantity from SendPluBill a inner join PluStock b on a.EcrCode = b.EcrCode and a.PluID = b.PluID where a.IsSended = False ";
+			DataTable dt = OleDatabase.GetDataTable(sqlStr);
+
+			// Existing stock rows are updated before the insert below; in the other order,
+			// freshly inserted rows would also match and be counted twice.
+			sqlStr = "update PluStock set StockQuantity = StockQuantity + {0} where EcrCode = {1} and PluID = '{2}'";
+
+			int ecrCode;
+			foreach (DataRow dr in dt.Rows)
+			{
+				ecrCode = Convert.ToInt32(dr[0]);
+				OleDatabase.ExecuteQuery(string.Format(CultureInfo.InvariantCulture, sqlStr, dr[2], ecrCode, Convert.ToString(dr[1]).Replace("'", "''")));
+			}
+
+			// The left join with a null StockQuantity picks only register/PLU pairs that
+			// still have no stock row.
+			sqlStr = "insert into PluStock(EcrCode,PluID,StockQuantity) select a.EcrCode, a.PluID,a.SendQuantity from SendPluBill a Left join PluStock b on a.EcrCode = b.EcrCode and a.PluID = b.PluID where a.IsSended = False and b.StockQuantity Is Null";
+			OleDatabase.ExecuteQuery(sqlStr);
+
+			sqlStr = "update SendPluBill set IsSended = True,AuditDate = #{0}# where IsSended = False";
+			// Invariant culture keeps the date text (and the quantities above) in one fixed
+			// format whatever the machine's locale.
+			OleDatabase.ExecuteQuery(string.Format(CultureInfo.InvariantCulture, sqlStr, DateTime.Today));
+		}
+
+		/// <summary>
+		/// Reports the posting, then reloads the grid with billID reset so the next new row gets a
+		/// fresh ID.
+		/// </summary>
+		private void FinishPosting()
+		{
+			Msgbox.Show(111118);
+
+			billID = -1;
+			GetMapData();
+
+			MapData.TableNewRow += new DataTableNewRowEventHandler(MapData_TableNewRow);
+		}
+
 		private void btnBuildStockFile_Click(object sender, EventArgs e)
 		{
 			// Saving first puts grid edits in the database so the pending check and queries below
 			// see them.
 			this.Save();
 
-			if (PublicData.CheckExist("select EcrCode from SendPluBill where IsSended = False"))
+			if (HasPendingStock())
 			{
 				//打开文件夹窗口
 				FolderBrowserDialog dlg = new FolderBrowserDialog();
 
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					string sqlStr = "select a.EcrCode, a.PluID,a.SendQuantity from SendPluBill a inner join PluStock b on a.EcrCode = b.EcrCode and a.PluID = b.PluID where a.IsSended = False ";
-					DataTable dt = OleDatabase.GetDataTable(sqlStr);
-
-
-					// Existing stock rows are updated before the insert below; in the other order,
-					// freshly inserted rows would also match and be counted twice.
-					sqlStr = "update PluStock set StockQuantity = StockQuantity + {0} where EcrCode = {1} and PluID = '{2}'";
-
-
-					int ecrCode;
-					foreach (DataRow dr in dt.Rows)
-					{
-						ecrCode = Convert.ToInt32(dr[0]);
-						OleDatabase.ExecuteQuery(string.Format(sqlStr, dr[2], ecrCode, Convert.ToString(dr[1]).Replace("'", "''")));
-					}
-
-					// The left join with a null StockQuantity picks only register/PLU pairs that
-					// still have no stock row.
-					sqlStr = "insert into PluStock(EcrCode,PluID,StockQuantity) select a.EcrCode, a.PluID,a.SendQuantity from SendPluBill a Left join PluStock b on a.EcrCode = b.EcrCode and a.PluID = b.PluID where a.IsSended = False and b.StockQuantity Is Null";
-					OleDatabase.ExecuteQuery(sqlStr);
-
-					// Read before the rows are marked sent, because afterwards the IsSended =
-					// False filter would match nothing.
+					// Read before posting, because afterwards the IsSended = False filter would
+					// match nothing.
 					DataTable dtEcr = OleDatabase.GetDataTable("select EcrCode from SendPluBill where IsSended = False group by EcrCode");
 
-					sqlStr = "update SendPluBill set IsSended = True,AuditDate = #{0}# where IsSended = False";
-					// Invariant culture keeps the date text in one fixed month/day order whatever
-					// the machine's locale.
-					OleDatabase.ExecuteQuery(string.Format(CultureInfo.InvariantCulture, sqlStr, DateTime.Today));
+					PostPendingStock();
+
+					string sqlStr;
+					DataTable dt;
 
 
 					// Filler block written for any range that has no stock rows.
@@ -259,12 +291,7 @@
 						pFileStream.Close();
 					}
 
-					Msgbox.Show(111118);
-
-					billID = -1;
-					GetMapData();
-
-					MapData.TableNewRow += new DataTableNewRowEventHandler(MapData_TableNewRow);
+					FinishPosting();
 				}
 			}
 			else
@@ -304,14 +331,14 @@
 		private void btnRefreshStock_Click(object sender, EventArgs e)
 		{
 			// Nothing is pending or unsaved, so skip the save and the prompt.
-			if (MapData.GetChanges() == null && !PublicData.CheckExist("select EcrCode from SendPluBill where IsSended = False"))
+			if (MapData.GetChanges() == null && !HasPendingStock())
 			{
 				return;
 			}
 
 			this.Save();
 			// Checked again after saving, since the save can add pending rows.
-			if (PublicData.CheckExist("select EcrCode from SendPluBill where IsSended = False"))
+			if (HasPendingStock())
 			{
 				// Declining the prompt leaves the saved rows pending, so a later click can still
 				// post them.
@@ -320,33 +347,8 @@
 					return;
 				}
 
-				string sqlStr = "select a.EcrCode, a.PluID,a.SendQuantity from SendPluBill a inner join PluStock b on a.EcrCode = b.EcrCode and a.PluID = b.PluID where a.IsSended = False ";
-				DataTable dt = OleDatabase.GetDataTable(sqlStr);
-
-
-				sqlStr = "update PluStock set StockQuantity = StockQuantity + {0} where EcrCode = {1} and PluID = '{2}'";
-
-
-				int ecrCode;
-
-				foreach (DataRow dr in dt.Rows)
-				{
-					ecrCode = Convert.ToInt32(dr[0]);
-					OleDatabase.ExecuteQuery(string.Format(sqlStr, dr[2], ecrCode, Convert.ToString(dr[1]).Replace("'", "''")));
-				}
-
-				sqlStr = "insert into PluStock(EcrCode,PluID,StockQuantity) select a.EcrCode, a.PluID,a.SendQuantity from SendPluBill a Left join PluStock b on a.EcrCode = b.EcrCode and a.PluID = b.PluID where a.IsSended = False and b.StockQuantity Is Null";
-				OleDatabase.ExecuteQuery(sqlStr);
-
-				sqlStr = "update SendPluBill set IsSended = True,AuditDate = #{0}# where IsSended = False";
-				OleDatabase.ExecuteQuery(string.Format(CultureInfo.InvariantCulture, sqlStr, DateTime.Today));
-
-				Msgbox.Show(111118);
-
-				billID = -1;
-				GetMapData();
-
-				MapData.TableNewRow += new DataTableNewRowEventHandler(MapData_TableNewRow);
+				PostPendingStock();
+				FinishPosting();
 			}
 			else
 			{
